The two-skeleton scene repeats itself. The rule deciding that the thing entering a trigger is bob is spelled out separately in both trigger handlers, the pair of statements that puts a skeleton on a looping animation appears four times, and the swap into walking digs out each skeleton's parent object again for every call. Anyone adjusting one copy can easily miss another. Please have each of these stated once, so the scene reads as what happens to each skeleton. Behaviour must stay exactly as it is: same triggers, animations, directions, sound, achievement and order of steps.

The scene has two trigger handlers, and both open with the same two-part condition: the collider's name is "sensor" and its parent's name is "bob". Only the first carries the comment explaining why other bodies are ignored, so a reader of the achievement handler has to work that out again. If bob's sensor were ever renamed, both conditions would need the same correction, and missing one would leave the walk or the achievement silently dead while the other still worked.

The animation setup has the same problem. Setting loop to true and then assigning AnimationName happens twice in configurate and twice in reverseSkeletons, always as a pair and always in that order. In reverseSkeletons the chain from a skeleton through its transform to the parent's game object is also written out five times, twice for skeleton2 and three times for skeleton1. The interesting parts, namely which object is mirrored, which one is switched on and which one is released to physics, are buried in that repetition.

I want one private predicate for the bob check, one private method that loops a named animation on a given skeleton, and a local variable for each parent object in reverseSkeletons. The explanatory comment belongs with the predicate, reworded to speak of a trigger in general since it now serves both. Both methods can be static because they work only on their arguments. I keep them private because nothing outside this scene needs them; the public surface stays as it is.

A tempting further step is one method that turns a skeleton into a walker, taking the direction as an argument. I decide against it because the two skeletons are not treated alike: skeleton2 is mirrored, while skeleton1 is activated and has its kinematic flag cleared. A shared method would need switches for those differences, or would have to reorder them. Today both animations are set before either go_moving call, and skeleton2 is sent off before skeleton1. Keeping that sequence in plain view costs little, and the literal directions -1 and 1 stay right where the movement starts.

Taking a few inputs through the check: a collider named "sensor" under a parent named "bob" satisfies the present condition in both handlers, and the predicate returns true for it, so the handler still unsubscribes and does its work. A collider named "body" under "bob" gives false both ways, as does "sensor" under a parent named "crate". The && keeps its short circuit, so a collider with another name never has its parent examined. A parentless collider named "sensor" fails on the parent access now and will fail in the same way afterwards; softening that would be a different change.

For the animations, skeleton2 gets loop true and "2FightingSkeletons" during configurate and later loop true and "go", exactly as at present. Skeleton1 gets "go" in both places. The second assignment looks redundant, but I leave it: whether activating the parent disturbs the animation state depends on the component, and this is not the moment to find out. Inside the new method loop is still set before AnimationName, since the setter probably reads it at some point. I also fetch skeleton1's parent only just before it is activated, so the steps on skeleton2 still come first.

A test worth having would drive both handlers with the three colliders above and check that only bob's sensor triggers anything. After a match on the skeletons trigger it should find skeleton2's parent with an X scale of -1, skeleton1's parent active and no longer kinematic, both skeletons looping "go", and directions of -1 for skeleton2 and 1 for skeleton1. On the achievement trigger, a match should unlock ACHIEVEMENT_ID_FIGHTING_SKELETONS at 100 and leave the skeletons alone. These expectations hold for the present code as well, which makes them a fair guard for a restructuring that promises no visible difference.

@@ -19,12 +19,10 @@
 		base.configurate();
 		skeleton1 = GameObject.Find("Skeleton1").transform.Find("graphics").GetComponent<SkeletonAnimation>();
 		skeleton2 = GameObject.Find("Skeleton2").transform.Find("graphics").GetComponent<SkeletonAnimation>();
-		skeleton1.loop = true;
-		skeleton1.AnimationName = "go";
+		playLooped(skeleton1, "go");
 		// Skeleton1 stays inactive until reverseSkeletons switches its parent back on.
 		skeleton1.transform.parent.gameObject.SetActive(false);
-		skeleton2.loop = true;
-		skeleton2.AnimationName = "2FightingSkeletons";
+		playLooped(skeleton2, "2FightingSkeletons");
 		trigger = GameObject.Find("skeletons_trigger").GetComponent<LevelTrigger>();
 		trigger.onColliderEnter_evnt += onTriggerEnter;
 		triggerA = GameObject.Find("achievement_trigger").GetComponent<LevelTrigger>();
@@ -33,34 +31,43 @@
 	}
 	
 	private void onTriggerEnter(Collider2D collider_in) {
-		// Only a collider named "sensor" whose parent is "bob" counts; other bodies entering the
-		// trigger are ignored.
-		if( (collider_in.name == "sensor") && (collider_in.transform.parent.name == "bob") ) {
+		if( isBobSensor(collider_in) ) {
 			trigger.onColliderEnter_evnt -= onTriggerEnter;
 			reverseSkeletons();
 		}
 	}
 	
 	private void onAchievementTriggerEnter(Collider2D collider_in) {
-		if( (collider_in.name == "sensor") && (collider_in.transform.parent.name == "bob") ) {
+		if( isBobSensor(collider_in) ) {
 			triggerA.onColliderEnter_evnt -= onAchievementTriggerEnter;
 			AchievementsManager.instance.achievementUnlocked("ACHIEVEMENT_ID_FIGHTING_SKELETONS", 100f);
 		}
+	}
+	
+	// Only a collider named "sensor" whose parent is "bob" counts; other bodies entering a
+	// trigger are ignored.
+	private static bool isBobSensor(Collider2D collider_in) {
+		return (collider_in.name == "sensor") && (collider_in.transform.parent.name == "bob");
+	}
+	
+	private static void playLooped(SkeletonAnimation skeleton_in, string animation_in) {
+		skeleton_in.loop = true;
+		skeleton_in.AnimationName = animation_in;
 	}
 	
 	private void reverseSkeletons() {
 		PlaySound("Sceleton_Going");
 		// A -1 X scale mirrors skeleton2's whole object so it faces the way it then walks,
 		// direction -1.
-		skeleton2.transform.parent.gameObject.transform.localScale = new Vector3(-1f, 1f, 1f);
-		skeleton2.loop = true;
-		skeleton2.AnimationName = "go";
-		skeleton1.transform.parent.gameObject.SetActive(true);
-		skeleton1.loop = true;
-		skeleton1.AnimationName = "go";
+		GameObject walker2 = skeleton2.transform.parent.gameObject;
+		walker2.transform.localScale = new Vector3(-1f, 1f, 1f);
+		playLooped(skeleton2, "go");
+		GameObject walker1 = skeleton1.transform.parent.gameObject;
+		walker1.SetActive(true);
+		playLooped(skeleton1, "go");
 		// Turning off kinematic hands skeleton1 to physics so it can move once it appears.
-		skeleton1.transform.parent.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-		skeleton2.transform.parent.gameObject.GetComponent<LevelSkeleton>().go_moving(-1);
-		skeleton1.transform.parent.gameObject.GetComponent<LevelSkeleton>().go_moving(1);
+		walker1.GetComponent<Rigidbody2D>().isKinematic = false;
+		walker2.GetComponent<LevelSkeleton>().go_moving(-1);
+		walker1.GetComponent<LevelSkeleton>().go_moving(1);
 	}
 }
